While the Jxgz award window is open, a new countdown pushed through LeftTime only redraws the countdown label. When the wait runs out, the current row still looks unclaimable and stays that way until something rebuilds the whole window, so the player sees a finished countdown beside a reward that seems locked.

The current row should follow the pushed countdown in both directions. When it becomes claimable, the list should also scroll to it, as it does on opening. Pushes that change nothing must leave the rows and scroll position alone, and so must pushes while ShowJxgzWin is off.

The LeftTime setter stores the value and calls UpdateLeftTime, and that is all it does. Its own summary admits the consequence: rows are not rebuilt, so their gettable state stays as it was computed at the last InitWindow. The countdown is one of the inputs to that state, so the window accepts a new input and ignores what follows from it.

The state comes from IsCanGetCurAward, whose final test needs JxgzAwardStart to be set, m_LeftTime to be at or below zero, and the main player's level to be at least JxgzMinLv. UpdateWindow asks once, keeps the answer in a local and hands it to InitItem for each row. When the method returns, nothing remembers what the rows were told, so a later push has nothing to compare against.

Take award ID 2, a started event, a player at level 40 and a minimum level of 30. The window opens with a countdown of 5, so IsCanGetCurAward gives false and row 2 is initialised as not gettable. A push of 0 then arrives. Today m_LeftTime becomes 0 and the label is redrawn, but row 2 keeps the false it was given and the scroll view does not move. Asked again at that moment, the test would give true.

With the change, the same push redraws the label and then asks again. The answer is now true while the remembered one is false, so row 2 is cleaned and filled with true, and the view is reset and moved by 2 * 90 = 180 on y. If a push of 1800 follows, the answer falls back to false and row 2 is rebuilt as not gettable. The view stays put this time, because the scroll only happens for a claimable award.

The simplest alternative is to call InitWindow from the setter. I don't want that. It clears every widget, reloads the ID and countdown from the data pool and refills everything, and a countdown may well be pushed often. It would also repeat the scroll on every push while the award is claimable, pulling the list back under a player who is looking at another row. The work has to hang on a change of state, not on the arrival of a value.

So I keep the last answer given to the rows in a private field, m_IsCurGettable. UpdateWindow sets it when it fills the rows, and CleanUp puts it back to false next to the ID and countdown it already resets. A push compares the fresh answer with the field and stops if they agree. Pushes of 4, 3 and 2 after the opening 5 therefore cost one check each and touch only the label.

When the answer does change, only the current row needs rebuilding. The flag describes the current award, and InitItem also receives the current award ID, so the other rows probably ignore it; that is worth confirming in OnLineRewardItem before this goes in. Leaving them alone means their contents are not cleared and added again for no visible gain.

Rebuilding a single row needs the fill logic to work for one index, and at present it sits inside the loop in UpdateWindow. I move it into a FillItem method that takes the index and the flag, and the loop over seven rows calls it. The conditions carry over unchanged: a row with no table entry or no slot in m_Items is skipped, currencies are added only when positive, and item slots need a data ID of at least 0 and a positive count. The order of the AddItem calls stays too, so an opened window looks as it does now. The local _size, which the loop never uses, goes away with the rewrite.

The row has to be cleaned before it is filled again. FillItem adds rewards through AddItem, and a second pass over a filled row would probably show them twice. On a full build CleanUp has already cleared the rows, so the extra cleaning belongs in the refresh path and not in FillItem. That path also checks that the award ID has a slot in m_Items before it touches the row, since the array is filled outside this code and could be shorter than seven.

The refresh must also respect ShowJxgzWin. InitWindow leaves the widgets alone while that flag is off, and a push should not start altering rows that a full rebuild would refuse to touch. The label is still redrawn in that case, because the setter does that today and I have no reason to take it away.

Level and event start feed the same test, and both are read live. A player at level 20 with a minimum of 30 who receives a push of 0 still gets false, so no row changes and nothing scrolls. If the level has risen to 30 by the next push, that push finds true and updates the row. I don't try to react to a level change on its own here; Obj_Char already calls InitWindow on the open window, which covers a full refresh from that side.

Callers need no changes. OnLineAwardData assigns m_nJxgzCD to LeftTime and elsewhere calls InitWindow, and both keep their signatures. If a push and a full rebuild come one after the other, the rebuild simply resets the remembered state and computes it again, so the two cannot drift apart. The award ID is still the copy taken at the last rebuild, which is right for a push that carries only a countdown.

Several comments have to follow the behaviour. The file header and the LeftTime summary both say that only the label is redrawn, which stops being true. The comment on the claim test gains a remark that its inputs can change while the window is open, since that is the reason the question is asked again after each push.

A test should open the window with a positive countdown, push 0 and check that the current row is rebuilt once as gettable and the view lands at its offset. A second push of 0 should leave a manually moved list where it is. A push back to a positive value should make the row not gettable without scrolling, a player below the minimum level should see no row change, and with ShowJxgzWin off only the label should move. It is also worth checking that the rebuilt row shows each reward exactly once.

@@ -4,7 +4,8 @@
  * and runs InitWindow. InitWindow clears the widgets, copies the current award ID and countdown,
  * fills each row, and scrolls to the current row when it can be claimed. It then sets the
  * countdown, date range and minimum level labels. Outside code can push a new countdown through
- * LeftTime, which redraws only the countdown label.
+ * LeftTime, which redraws the countdown label and, when the push changes whether the current award
+ * can be claimed, rebuilds the current row and scrolls to it if it is now claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private int m_OnlineAwardID = -1;
     private int m_LeftTime = -1;
+
+    // Gettable state the rows were last filled with; RefreshCurItem compares against it so that a
+    // countdown push touches the current row only when the state really changes.
+    private bool m_IsCurGettable = false;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null while the window is
@@ -35,12 +40,18 @@
     }
 
     /// <summary>
-    /// Write-only; rows are not rebuilt, so their gettable state stays as it was computed at the
-    /// last InitWindow.
+    /// Write-only; always redraws the countdown label. The current row is rebuilt only when the
+    /// new countdown changes its gettable state, the other rows stay as the last InitWindow
+    /// filled them.
     /// </summary>
     public int LeftTime
     {
-        set { m_LeftTime = value; UpdateLeftTime(); }
+        set
+        {
+            m_LeftTime = value;
+            UpdateLeftTime();
+            RefreshCurItem();
+        }
     }
 
     #region MONOBEHAVIOUR_METHOD
@@ -86,6 +97,7 @@
     {
         m_OnlineAwardID = -1;
         m_LeftTime = -1;
+        m_IsCurGettable = false;
 
         if ( m_ItemGrid != null )
             m_ItemGrid.repositionNow = true;
@@ -112,49 +124,56 @@
         if ( ObjManager.MainPlayer == null )
             return false;
         // Needs the event started, a countdown at or below zero, and a player level at least the
-        // minimum; countdown 0 with level 30 and minimum 30 gives true.
+        // minimum; countdown 0 with level 30 and minimum 30 gives true. All of these can change
+        // while the window is open, so RefreshCurItem asks again after each countdown push.
         return  ( GameManager.PlayerDataPool.OnLineAwardData.JxgzAwardStart && m_LeftTime <= 0 &&
                 ObjManager.MainPlayer.Level >= GameManager.PlayerDataPool.OnLineAwardData.JxgzMinLv );
     }
 
     private void UpdateWindow()
     {
-        bool _isGettable = IsCanGetCurAward();
-
+        m_IsCurGettable = IsCanGetCurAward();
+
+        for ( int i = 0; i < 7; ++i )
+            FillItem( i, m_IsCurGettable );
+    }
+
+    // Expects a row that has just been cleaned up, because the rewards are added to it.
+    private void FillItem( int _index, bool _isGettable )
+    {
         Dictionary<int, OnlineAwardLine> _dic = GameManager.PlayerDataPool.OnLineAwardData.JxgzAwardTable;
-        int _size = _dic.Count;
-        for ( int i = 0; i < 7; ++i )
-        {
-            // Rows without a table entry or an m_Items slot keep the state CleanUp left them in.
-            if ( !_dic.ContainsKey( i ) )
-                continue;
-            if ( i >= m_Items.Length || m_Items[i] == null )
-                continue;
-            m_Items[i].InitItem( i, m_OnlineAwardID, _isGettable, OnLineAwardType.AWARD_JXGZ );
-
-            // Currencies are added only when positive, so 0 or -1 adds nothing; the item slots
-            // below need a data ID of at least 0 and a positive count.
-            if ( _dic[i].Gold > 0 )
-                m_Items[i].AddItem( OnLineAwardData.ItemType.ITEM_GOLD, -1, _dic[i].Gold, -1 );
-
-            if ( _dic[i].Silver > 0 )
-                m_Items[i].AddItem( OnLineAwardData.ItemType.ITEM_SILVER, -1, _dic[i].Silver, -1 );
-
-            if ( _dic[i].BindYuanbao > 0 )
-                m_Items[i].AddItem( OnLineAwardData.ItemType.ITEM_BINYB, -1, _dic[i].BindYuanbao, -1 );
-
-            int _dataid1 = _dic[i].Item1DataID;
-            int _count1 = _dic[i].Item1Count;
-            if (_dataid1 >= 0 && _count1 > 0 )
-                m_Items[i].AddItem( OnLineAwardData.ItemType.ITEM_ITEM, _dataid1, _count1, _dic[i].Item1RefineLv );
-
-            int _dataid2 = _dic[i].Item2DataID;
-            int _count2 = _dic[i].Item2count;
-            if (_dataid2 >= 0 && _count2 > 0 )
-                m_Items[i].AddItem( OnLineAwardData.ItemType.ITEM_ITEM, _dataid2, _count2, _dic[i].Item2RefineLv );
-
-            m_Items[i].AcitveItem();
-        }
+        // Rows without a table entry or an m_Items slot keep the state CleanUp left them in.
+        if ( !_dic.ContainsKey( _index ) )
+            return;
+        if ( _index >= m_Items.Length || m_Items[_index] == null )
+            return;
+
+        OnLineRewardItem _item = m_Items[_index];
+        OnlineAwardLine _line = _dic[_index];
+        _item.InitItem( _index, m_OnlineAwardID, _isGettable, OnLineAwardType.AWARD_JXGZ );
+
+        // Currencies are added only when positive, so 0 or -1 adds nothing; the item slots
+        // below need a data ID of at least 0 and a positive count.
+        if ( _line.Gold > 0 )
+            _item.AddItem( OnLineAwardData.ItemType.ITEM_GOLD, -1, _line.Gold, -1 );
+
+        if ( _line.Silver > 0 )
+            _item.AddItem( OnLineAwardData.ItemType.ITEM_SILVER, -1, _line.Silver, -1 );
+
+        if ( _line.BindYuanbao > 0 )
+            _item.AddItem( OnLineAwardData.ItemType.ITEM_BINYB, -1, _line.BindYuanbao, -1 );
+
+        int _dataid1 = _line.Item1DataID;
+        int _count1 = _line.Item1Count;
+        if ( _dataid1 >= 0 && _count1 > 0 )
+            _item.AddItem( OnLineAwardData.ItemType.ITEM_ITEM, _dataid1, _count1, _line.Item1RefineLv );
+
+        int _dataid2 = _line.Item2DataID;
+        int _count2 = _line.Item2count;
+        if ( _dataid2 >= 0 && _count2 > 0 )
+            _item.AddItem( OnLineAwardData.ItemType.ITEM_ITEM, _dataid2, _count2, _line.Item2RefineLv );
+
+        _item.AcitveItem();
     }
 
     private void UpdateLeftTime()
@@ -216,4 +235,25 @@
         _delta.y = m_OnlineAwardID * 90;
         m_ScrollView.MoveRelative( _delta );
     }
+
+    private void RefreshCurItem()
+    {
+        // InitWindow leaves the widgets alone while the flag is off, so a push does too.
+        if ( !GameManager.PlayerDataPool.OnLineAwardData.ShowJxgzWin )
+            return;
+
+        bool _isGettable = IsCanGetCurAward();
+        if ( _isGettable == m_IsCurGettable )
+            return;
+        m_IsCurGettable = _isGettable;
+
+        if ( m_OnlineAwardID < 0 || m_OnlineAwardID >= m_Items.Length || m_Items[m_OnlineAwardID] == null )
+            return;
+
+        m_Items[m_OnlineAwardID].CleanUp();
+        FillItem( m_OnlineAwardID, _isGettable );
+
+        // Does nothing when the award has just stopped being claimable.
+        moverelaive();
+    }
 }
